The online tests can read a message before the server has answered. After a second "Register" click, the register message still shows the first answer, so the wait ends at once. A second log-in after a wrong password can also stop on the old "Wrong password". These waits should last until a new reply shows, so the checks don't depend on reply timing.

Replies from the in-process server arrive outside the frame loop, so the tests wait with Until. Until steps the game until a condition holds. The conditions decide when a reply counts as arrived. Register waits until the register panel's message is not empty. LogIn waits until the game scene opens or the login message is no longer "Please wait...". Both conditions assume the message starts from a known state before the click. That holds only for the first attempt on a freshly loaded title scene.

The repeated registration shows the gap. After Register("ann", "secret") the message reads "Account created, you can log in now". The test then clicks Register again and runs Until(() => message.text != ""). That condition is already true before any frame runs. The following Assert.Equal therefore compares against the old success text unless the reply happened to land during the click itself. The log-in path has the same shape. LogIn("ann", "wrong") leaves "Wrong password" in the login message, and the next LogIn("ann", "secret") stops as soon as the text is not "Please wait...". Whether that wait actually waits depends on the game putting its waiting text back synchronously on the click, and a test should not rely on that.

Some of the current conditions are weak because they compare against a fixed text. It is better to remember what the message showed just before the click, then wait for a text that differs from it and is neither empty nor the waiting text. I put this in one small predicate that takes the current and previous text, so Register, LogIn and the repeated registration in the test body all mean the same thing by "answered". In LogIn the scene check stays first, so once the game scene opens the login panel is not looked up again, as before. Another option was to sleep for a fixed time after each click. That would only move the race around and make the suite slower.

There is an edge case: a reply that repeats the previous text, such as two wrong passwords in a row, would never count as new and would end in the 10 s timeout. No test does that. A timeout failure is also better than silently asserting on a stale message. On a fresh title scene the previous text is probably empty, so first attempts behave as they do now. Excluding "Please wait..." for registration does no harm even if that panel never shows it.

With the new condition, the second click waits until the message differs from "Account created, you can log in now". It then checks ("Username is already taken", red) against the real reply instead of the stale one. The second log-in waits past "Wrong password" until the game scene opens, so Assert.Equal(Scenes.Game, ...) tests the server's answer rather than the timing of frames. No assertion is loosened.

@@ -55,24 +55,32 @@
     static void Fill(string panel, string user, string password, string button) =>
         Play.Do($"type {panel}/UsernameInput {user}", $"type {panel}/PasswordInput {password}", "click " + button);
 
+    /// <summary>
+    /// True once a panel message shows a reply: text that is neither empty, the waiting text, nor
+    /// what the message showed before the click, which may be the answer to an earlier attempt.
+    /// </summary>
+    static bool Answered(string text, string before) => text != "" && text != "Please wait..." && text != before;
+
     /// <summary>Registers an account from a new title screen and leaves the register panel open.</summary>
     static TMP_Text Register(string user, string password)
     {
         Play.Load(Scenes.Title);
         Play.Do("click OpenLogin", "click LogToReg");
+        string before = Msg("RegisterPanel").text;
         Fill("RegisterPanel", user, password, "Register");
-        // Registration counts as answered once the message is no longer empty.
-        Until(() => Msg("RegisterPanel").text != "");
+        // Registration counts as answered once the message shows a new reply.
+        Until(() => Answered(Msg("RegisterPanel").text, before));
         return Msg("RegisterPanel");
     }
 
     static void LogIn(string user, string password)
     {
         Play.Do("click OpenLogin");
+        string before = Msg("LoginPanel").text;
         Fill("LoginPanel", user, password, "Login");
-        // A log-in is settled either when the game scene opens or when the message changes from
-        // its waiting text.
-        Until(() => Engine.SceneName == Scenes.Game || Msg("LoginPanel").text != "Please wait...");
+        // A log-in is settled either when the game scene opens or when the message shows a reply
+        // other than its waiting text and other than what it showed before the click.
+        Until(() => Engine.SceneName == Scenes.Game || Answered(Msg("LoginPanel").text, before));
     }
 
     /// <summary>The server stand-in in-process, and the game's static login data as a new run has it.</summary>
@@ -216,7 +224,8 @@
         // Success is shown in green, and a repeated registration of the same name in red.
         Assert.Equal(("Account created, you can log in now", Color.green), (message.text, message.color));
         Play.Do("click Register");
-        Until(() => message.text != "");
+        // The message still holds the first answer, so the wait is for a different reply.
+        Until(() => Answered(message.text, "Account created, you can log in now"));
         Assert.Equal(("Username is already taken", Color.red), (message.text, message.color));
 
         Play.Do("click RegToLog");
